Password expiration and lock-time choices are bare integers with different units: expiration counts days and lock time counts minutes. Code that needs an actual length of time has to know which unit applies, and has to remember that the Never expiration is 0 and not a real length. Let both choices give their duration directly, with Never clearly meaning no limit, and keep existing values unchanged.

ExpirationEnum and LockTimeEnum both encode a length of time as the member's integer, but the unit lives only in comments and member names, and only for one of them. The LockTimeEnum summary says its values are minutes and shows the caller writing TimeSpan.FromMinutes around a cast. The ExpirationEnum summary says that E90 is 90 and stops there. I read those numbers as days, because 90 minutes makes little sense as a password lifetime, but that reading is an inference and is worth checking against the code that consumes the setting.

The sharper problem is Never. It is 0, so the cast that works for every other expiration gives a zero length for the one choice that should have no end. With a password changed on 1 March, adding (int)ExpirationEnum.E90 days gives 30 May, which is right. Adding (int)ExpirationEnum.Never days gives 1 March again, so the password counts as expired straight away unless the caller remembers a special case. Nothing in the type prompts them to.

I want the conversion to sit beside each enum as an extension method called ToTimeSpan. For ExpirationEnum it returns a nullable TimeSpan: E90 gives 90 days and Never gives null. Null suits this better than TimeSpan.MaxValue, since adding MaxValue to a date overflows, while C# lifts the arithmetic over null: the changed date plus null is null, and comparing now as greater than null is false, so a Never password simply does not expire. Renumbering Never or adding a unit to the member names would also expose the distinction, but those numbers are probably stored in settings, so the values and names stay as they are and the cast keeps working.

For LockTimeEnum there is no member without a limit, so a plain TimeSpan is enough: Hour2 is 120 and becomes two hours, exactly what the FromMinutes expression in the summary yields today. The edge case is an unset field. The enum has no 0 member, yet a default value still converts, and it comes out as TimeSpan.Zero. I considered throwing for undefined numbers, but the cast accepts them now, and a conversion that is stricter than the expression it replaces could surprise a caller who switches over. I would rather state the zero result in the summary. On the expiration side an unset field equals Never, so it gives null, consistent with Never being the default.

Both summaries need to follow: the expiration one should name days and point out the null, and the lock one should use the new call as its example. System is the only namespace TimeSpan needs. Tests should pin E30 and E365 to 30 and 365 days, Never and the default expiration to null, Min1 to one minute, Hour3 to three hours, and an unset lock time to zero. Call sites that do the cast by hand, if there are any, can move over separately.

@@ -743,8 +743,28 @@
     }
 
     /// <summary>
-    /// Each value equals the number in its name, for example E90 is 90, so (int)value gives that
-    /// number directly. Never is 0 and so the default. Labels are keys in LocalizationRes.
+    /// Converts an ExpirationEnum value to the length of time it stands for.
+    /// </summary>
+    public static class ExpirationEnumExtensions
+    {
+        /// <summary>
+        /// Returns the value's number of days as a TimeSpan, or null for Never, which has no limit.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this ExpirationEnum expiration)
+        {
+            if (expiration == ExpirationEnum.Never)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays((int)expiration);
+        }
+    }
+
+    /// <summary>
+    /// Values are days, and each equals the number in its name, for example E90 is 90, so
+    /// (int)value gives that number directly. Never is 0 and so the default; it means no limit, not
+    /// a zero length, and ToTimeSpan returns null for it. Labels are keys in LocalizationRes.
     /// </summary>
     public enum ExpirationEnum
     {
@@ -893,9 +913,21 @@
     }
 
     /// <summary>
+    /// Converts a LockTimeEnum value to the length of time it stands for.
+    /// </summary>
+    public static class LockTimeEnumExtensions
+    {
+        public static TimeSpan ToTimeSpan(this LockTimeEnum lockTime)
+        {
+            return TimeSpan.FromMinutes((int)lockTime);
+        }
+    }
+
+    /// <summary>
     /// Values are minutes, as Hour1 = 60, Hour2 = 120 and Hour3 = 180 show, so (int)value converts
-    /// any member to minutes. For example, TimeSpan.FromMinutes((int)LockTimeEnum.Hour2) is two
-    /// hours. With no 0 member, an unset value matches none. Labels are keys in LocalizationRes.
+    /// any member to minutes. For example, LockTimeEnum.Hour2.ToTimeSpan() is two hours. With no 0
+    /// member, an unset value matches none, and ToTimeSpan gives TimeSpan.Zero for it. Labels are
+    /// keys in LocalizationRes.
     /// </summary>
     public enum LockTimeEnum
     {
